Work running behind the progress dialog pays for every progress report: the reporting thread stops until the UI thread has redrawn the message or bar. Work that reports once per item in a tight loop is slowed by the dialog meant to accompany it, mostly for values nobody has time to read. Reporting from the work should return at once, with the dialog showing the latest message and percentage a fraction of a second later. Intermediate values may be skipped. Ignored inputs, clamping, the cancelling text and calls made on the UI thread must behave as they do today.

Both reporting methods start the same way. If InvokeRequired is true, they call this.Invoke with a lambda that calls the same method again on the UI thread, and return when that nested call has finished. Invoke is synchronous, so the thread doing the work is parked until the UI thread gets round to the request and has assigned messageLabel.Text or progressBar1.Value.

For a job that reports a handful of times this costs nothing worth caring about. For a job that reports once per item it is a round trip between two threads per item, or two when it sends a message and a percentage. The work then moves at the pace of the UI message loop, and most of what it waits for is overwritten before anyone can read it. Even a null or empty message, which changes nothing, makes the trip, because the emptiness check sits after the Invoke.

The smallest remedy would be to swap Invoke for BeginInvoke. I don't want that. The worker would no longer wait, but nothing would limit how many requests it queues, and a tight loop could fill the UI queue with stale values. Posted messages are also served ahead of painting and mouse input, so the dialog could look frozen and the cancel button could respond late. Blocking at least gives natural back-pressure, and I shouldn't remove it without putting a limit in its place.

So I turn the direction round. The worker only stores its newest message and newest percentage, and the UI thread collects them at its own pace. A Windows Forms timer suits this because it ticks on the UI thread, including inside the modal loop, so its handler can touch the controls directly. I set the interval to 100 milliseconds, which is about ten refreshes a second: smooth enough for a progress bar and cheap whatever the reporting rate is.

The storage is two fields, _pendingMessage and _pendingPercentage, guarded by one lock. Null means nothing is waiting, which is why the percentage is a nullable int: 0 is a legitimate report. ShowPendingReports copies both out and clears them inside the lock, then updates the controls after releasing it. The worker can therefore wait only for a few assignments and never for drawing.

Keeping only the newest value makes the ignored inputs matter in a new way. Today a percentage of -1 after 40 leaves the bar at 40, because negatives are skipped. If I stored -1 blindly it would replace a 40 that hasn't been shown yet, and the 40 would be lost. The same goes for an empty message following a real one. Both methods therefore reject such input before storing anything. IsIndeterminate is also checked at the moment of the report, which matches today, when the worker is held still while the property is read.

Take a worker that reports 10, 20 and 30 within one interval on a determinate bar. Now it waits three times and the bar is set to 10, 20 and then 30. Afterwards it overwrites _pendingPercentage twice without waiting, and one tick sets the bar to 30. A report of 150 ends at the bar's Maximum of 100 both ways, since the clamping stays where it is. Messages "A" and then an empty string leave "A" on the label in both cases.

Calls on the UI thread keep taking effect immediately. Some caller may set a first message before the dialog opens, and there InvokeRequired is false, so delaying it would be a needless difference. Such a call is the newest report by definition, so it clears the waiting value of its own kind before showing the new one. Otherwise the next tick could put an older text back.

Cancellation needs care because a stored message can outlive the moment the user cancels. The closing handler writes the text 処理をキャンセルしています... and that must not be overwritten. I keep the IsCancellationRequested check, but move it into ShowMessage and ShowPercentage, so it runs when a value reaches the screen and not when it is stored. A message saved just before the cancel press is dropped as a result. The closing handler also stops the timer, as nothing stored after that point would be displayed. The check is still needed on its own, because Cancelable is handed to the work, which could probably request cancellation itself.

backgroundWorker_ProgressChanged repeats the cancellation check and the whole clamping ladder. With the two show methods in place it can use them and keep only what is its own: the text in UserState and the test on progressBar1.IsIndeterminate. I leave that test on the bar and don't switch it to the form's property, so its result can't shift if the property changes during a run.

That event does raise an ordering question. A percentage stored through the form could still be waiting when a later ProgressChanged event is shown, and the next tick would then pull the bar backwards. Calling ShowPendingReports first in the handler prevents this. The opposite interleaving remains possible: an event is posted, and a form report is stored before the event is dispatched, so the event's older value ends up on top. That window is short and needs work that mixes both channels, which is unlikely when the work is given the form itself as sender. I accept it.

The timer's life follows the run. It starts in Load, just before the worker does, so the first reports are picked up on the first tick. It stops as soon as the completion handler is entered, because the form closes at the end of that method and a value still waiting has no audience. Dispose releases it too, but only when disposing is true, since a finalizer must not touch another managed object. That also covers a dialog that ends by an exception and never reaches completion.

There is one difference a caller can notice: when a report call returns, the text or bar may not have changed yet, and values replaced within an interval never appear. Very short work may finish without its message being seen at all, though today it would only flash by. The order of successive messages is kept, because a newer one can replace an older one but never the reverse. The signatures stay as they are, so existing handlers need no change.

Tests should pin down that a report from another thread returns while the UI thread is busy, and that several quick reports leave the last one on screen after a tick. They should also check that 40 followed by -1 shows 40, that 150 shows 100, and that an empty message doesn't displace a waiting one. A message stored right before cancellation must leave the cancelling text alone. The last case is a direct UI-thread call made while an older value is waiting: the direct one must still be there after the next tick.

@@ -2,7 +2,8 @@
  * Shows a modal progress dialog while caller-supplied work runs on a BackgroundWorker. RunWorker
  * stores the handler and argument, creates a Cancelable and blocks in ShowDialog. The Load event
  * sizes the dialog and starts the worker, whose DoWork passes this form as sender so the work can
- * report messages and percentages or watch Cancelable. On completion the outcome becomes
+ * report messages and percentages or watch Cancelable. Reports from the work are only stored, and
+ * a timer on the UI thread shows the latest ones. On completion the outcome becomes
  * DialogResult and Result and the form closes, while a close attempt during the run turns into a
  * cancellation request. RunWorker disposes the form afterwards.
  */
@@ -39,6 +40,26 @@
         private ProgressResult _result;
 
         /// <summary>
+        /// 未表示の進捗を保護するロック
+        /// </summary>
+        private readonly object _reportLock = new object();
+
+        /// <summary>
+        /// 未表示の進捗を画面へ反映するタイマー
+        /// </summary>
+        private readonly Timer _reportTimer;
+
+        /// <summary>
+        /// 未表示のメッセージ（なければnull）
+        /// </summary>
+        private string _pendingMessage;
+
+        /// <summary>
+        /// 未表示の進捗度（なければnull）
+        /// </summary>
+        private int? _pendingPercentage;
+
+        /// <summary>
         /// 処理結果情報
         /// </summary>
         public ProgressResult Result { get => _result; }
@@ -85,6 +106,11 @@
             ParentWnd = null;
             CanCancel = true;
             IsIndeterminate = true;
+
+            // A Windows Forms timer ticks on the UI thread, so it may touch the controls. Ten
+            // refreshes a second look smooth and stay cheap however often the work reports.
+            _reportTimer = new Timer() { Interval = 100 };
+            _reportTimer.Tick += (sender, e) => ShowPendingReports();
         }
 
         /// <summary>
@@ -127,19 +153,38 @@
         /// <param name="message">表示メッセージ</param>
         public void ReportProgressMessage(string message)
         {
-            // Invoke blocks the worker thread until the UI thread has run the nested call, which
-            // then takes the non-Invoke path.
+            // A null or empty message keeps the current text. Rejecting it here also keeps it from
+            // replacing a message that is still waiting to be shown.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
-                // 別スレッドからの呼び出しの場合：Invokeによるメイン・スレッドでの処理
-                this.Invoke(new Action(() =>
-                {
-                    ReportProgressMessage(message);
-                    return;
-                }));
-                return;
-            }
-
+                // 別スレッドからの呼び出しの場合：保存だけを行い、表示はタイマーに任せる
+                lock (_reportLock)
+                {
+                    _pendingMessage = message;
+                }
+                return;
+            }
+
+            // A call on the UI thread is the newest report, so an older one still waiting must not
+            // overwrite it on the next tick.
+            lock (_reportLock)
+            {
+                _pendingMessage = null;
+            }
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// メッセージを画面に表示する（UIスレッド専用）
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        private void ShowMessage(string message)
+        {
             // Once cancellation is requested, later messages are dropped so the cancelling text
             // set in FormClosing stays visible.
             if(_cancelable != null && _cancelable.IsCancellationRequested)
@@ -147,11 +192,7 @@
                 return;
             }
 
-            // A null or empty message keeps the current text.
-            if (!string.IsNullOrEmpty(message))
-            {
-                messageLabel.Text = message;
-            }
+            messageLabel.Text = message;
         }
 
         /// <summary>
@@ -160,24 +201,37 @@
         /// <param name="percentage">パーセント</param>
         public void ReportProgressPercentage(int percentage)
         {
+            // Percentages apply only to a determinate bar. A negative value is rejected here so
+            // that it cannot replace a percentage still waiting to be shown.
+            if (IsIndeterminate || percentage < 0)
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
-                // 別スレッドからの呼び出しの場合：Invokeによるメイン・スレッドでの処理
-                this.Invoke(new Action(() =>
-                {
-                    ReportProgressPercentage(percentage);
-                    return;
-                }));
-                return;
-            }
-
+                // 別スレッドからの呼び出しの場合：保存だけを行い、表示はタイマーに任せる
+                lock (_reportLock)
+                {
+                    _pendingPercentage = percentage;
+                }
+                return;
+            }
+
+            lock (_reportLock)
+            {
+                _pendingPercentage = null;
+            }
+            ShowPercentage(percentage);
+        }
+
+        /// <summary>
+        /// 進捗度を画面に表示する（UIスレッド専用）
+        /// </summary>
+        /// <param name="percentage">パーセント</param>
+        private void ShowPercentage(int percentage)
+        {
             if (_cancelable != null && _cancelable.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Percentages apply only to a determinate bar.
-            if (IsIndeterminate)
             {
                 return;
             }
@@ -217,53 +271,69 @@
             progressBar1.MinHeight = 0;
             progressBar1.Value = 0;
 
+            // Running before the worker starts, so the first reports are shown on the first tick.
+            _reportTimer.Start();
+
             // The worker starts only once the form is loaded, so the window exists before the work
             // can report to it.
             backgroundWorker.RunWorkerAsync(_doWorkArg);
         }
 
+        /// <summary>
+        /// 未表示の進捗を画面に反映する（UIスレッド専用）
+        /// </summary>
+        private void ShowPendingReports()
+        {
+            string message;
+            int? percentage;
+
+            // The values are taken out under the lock but shown after it is released, so the
+            // worker never waits for the controls.
+            lock (_reportLock)
+            {
+                message = _pendingMessage;
+                percentage = _pendingPercentage;
+                _pendingMessage = null;
+                _pendingPercentage = null;
+            }
+
+            if (message != null)
+            {
+                ShowMessage(message);
+            }
+
+            if (percentage.HasValue)
+            {
+                ShowPercentage(percentage.Value);
+            }
+        }
+
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Follows the same rules as ReportProgressPercentage, but is driven by the worker's
             // ProgressChanged event, with optional message text in UserState. It runs on the UI
-            // thread, so no Invoke is needed.
-            if (_cancelable != null && _cancelable.IsCancellationRequested)
-            {
-                return;
-            }
+            // thread, so the values are shown at once. Stored reports go first, so the next tick
+            // cannot put an older value back.
+            ShowPendingReports();
 
             // バックグラウンドからのメッセージを画面表示
             string userState = e.UserState as string;
             if (!string.IsNullOrEmpty(userState))
             {
-                messageLabel.Text = userState;
-            }
-
-            if (progressBar1.IsIndeterminate)
-            {
-                return;
-            }
-
-            if (e.ProgressPercentage >= 0)
-            {
-                if (e.ProgressPercentage < progressBar1.Minimum)
-                {
-                    progressBar1.Value = progressBar1.Minimum;
-                }
-                else if (progressBar1.Maximum < e.ProgressPercentage)
-                {
-                    progressBar1.Value = progressBar1.Maximum;
-                }
-                else
-                {
-                    //バックグラウンド処理の進行に合わせてプログレスバーの進行状況を取得
-                    progressBar1.Value = e.ProgressPercentage;
-                }
+                ShowMessage(userState);
+            }
+
+            if (!progressBar1.IsIndeterminate)
+            {
+                ShowPercentage(e.ProgressPercentage);
             }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form closes below, so reports still waiting are no longer shown.
+            _reportTimer.Stop();
+
             // e.Error holds an exception thrown by the handler, and its full text goes into
             // Result.Err.
             if (e.Error != null)
@@ -304,6 +374,8 @@
                     // the worker flag and Cancelable are set, so the handler can check either one.
                     messageLabel.Text = @"処理をキャンセルしています...";
                     cancelButton.Enabled = false;
+                    // Nothing reported from here on is shown, so the timer has no more work.
+                    _reportTimer.Stop();
                     backgroundWorker.CancelAsync();
                     Cancelable.Cancel();
                 }
@@ -327,6 +399,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            // The timer is a managed object, so the finalizer must leave it alone.
+            if (disposing)
+            {
+                _reportTimer.Dispose();
             }
 
             // Runs from both Dispose(true) and the finalizer; nulling the field makes a second
